The resume refresh waits for three managers in turn, VersionCheckManager, NurieJsonLoadManager and DailyBonusManager. Each wait is a separate copy of the same frame-counting loop, with its own literal 100 and its own call to the retry. The auto-login start is also written twice under two branches. Any change to the timeout or the retry must be made three times, and one copy can easily drift from the others.

The frame limit, the retry and the per-manager message should each be stated once. Resume behaviour must stay as it is: the same managers, in the same order, with the same retry messages.

ResumeFunc initialises three managers in sequence. After each start it runs an inline loop: it resets a local tryCnt, increments it once per frame while the manager's IsInit is false, and calls ResumeRetryFunc with the manager's name once the count goes past 100. The three loops differ only in which IsInit they read and which string they pass. Just before them, auto-login is started from an if and an else-if whose bodies are identical, StartCoroutine(autoLoginManager.AutoLoginFunc()). The loops are a third of the method, and the literal 100 appears three times with nothing tying the copies together.

I want one waiting coroutine, WaitForInitFunc. It takes a Func<bool> for the readiness check and the name used in the retry message. Each call site becomes a single yield after the manager is started. System is already imported, so Func<bool> needs no new using. The limit becomes a const field, InitWaitFrameLimit, equal to 100. That keeps the comparison the same, tryCnt > InitWaitFrameLimit, so the retry still fires on the 101st counted frame.

I run the helper with yield return StartCoroutine(...) rather than yielding the bare IEnumerator. The reason is how the retry stops the old pass. ResumeRetryFunc calls StopAllCoroutines and starts a fresh ResumeFunc. With StartCoroutine, the waiting coroutine is owned by this component just as ResumeFunc is. That one call therefore stops both the outer pass and the wait, and the wait ends at its next yield return null, exactly as the inline loop did. The comment that explained this sat above the first loop. It moves onto the helper so it stays true and covers all three uses.

The other option the code suggests is a loop over an array of (manager, name) pairs. It does not fit well. The three starts are not uniform: VersionCheckManager.InitFunc is called directly, while the other two are started as coroutines on their own managers. Keeping the starts explicit and sharing only the wait removes the real duplication without hiding the difference.

The two auto-login branches merge into one condition, NCMBUser.CurrentUser == null || string.IsNullOrEmpty(NCMBUser.CurrentUser.SessionToken). Because || short-circuits, SessionToken is still read only when a user exists, so a null user cannot cause an exception. The existing comment already describes exactly this condition, so it needs no change. The loop after it, which waits only for a non-null user, stays as it is.

Here are two examples. Suppose NurieJsonLoadManager reports IsInit after 30 frames. Today the inline loop counts to 30, never reaches the limit and moves on to DailyBonusManager. With the helper the count also reaches 30, the helper finishes, and the outer pass moves on in the same way. Now suppose DailyBonusManager takes 150 frames. Today tryCnt becomes 101 on the 101st frame, ResumeRetryFunc("DailyBonusManager") runs, the check date is set an hour back, and the pass dies at its yield. With the helper, the same 101st frame passes the same "DailyBonusManager" string and gives the same restart. The retry count and the _resumeTryCnt budget are untouched.

One edge case is a manager that is already initialised when the wait begins. The helper then finishes inside StartCoroutine without yielding. Waiting on a finished Coroutine may cost the outer pass one extra frame compared with the inline check. For a loading step behind the loading indicator that does not matter, and no timeout count changes. _resumeCheckDate is still set only where it was, so a test that sets it through reflection to an hour ago still reads and writes the same field.

A test should pin down the retry behaviour. A manager that never initialises should trigger ResumeRetryFunc after the 101st frame with that manager's name, and should never do so at frame 100. A manager that becomes ready earlier should let the pass reach HideNowLoadingFunc. It should also check that auto-login starts once when there is no user and once when the session token is empty, and not at all when a token is present.

@@ -21,6 +21,7 @@
     public static ResumeManager Instance;
     int _resumeTryCnt;
     DateTime _resumeCheckDate;
+    const int InitWaitFrameLimit = 100;
 
     #endregion Field
 
@@ -133,11 +134,7 @@
         
         // Auto-login starts when there is no user or the session token is empty. It runs on this
         // component, so StopAllCoroutines here or in ResumeRetryFunc also ends it.
-        if(NCMBUser.CurrentUser == null)
-        {
-            StartCoroutine(autoLoginManager.AutoLoginFunc());
-        }
-        else if (string.IsNullOrEmpty(NCMBUser.CurrentUser.SessionToken))
+        if (NCMBUser.CurrentUser == null || string.IsNullOrEmpty(NCMBUser.CurrentUser.SessionToken))
         {
             StartCoroutine(autoLoginManager.AutoLoginFunc());
         }
@@ -149,46 +146,14 @@
             yield return null;
         }
 
-        var tryCnt = 0;
         VersionCheckManager.Instance.InitFunc();
-        // tryCnt counts frames. After 100 frames ResumeRetryFunc starts a new pass, and this pass
-        // ends at its next yield because all coroutines were stopped first.
-        while (!VersionCheckManager.Instance.IsInit)
-        {
-            tryCnt++;
-            if (tryCnt > 100)
-            {
-                ResumeRetryFunc("VersionCheckManager");
-            }
+        yield return StartCoroutine(WaitForInitFunc(() => VersionCheckManager.Instance.IsInit, "VersionCheckManager"));
 
-            yield return null;
-        }
+        NurieJsonLoadManager.Instance.StartCoroutine(NurieJsonLoadManager.Instance.InitFunc());
+        yield return StartCoroutine(WaitForInitFunc(() => NurieJsonLoadManager.Instance.IsInit, "NurieJsonLoadManager"));
 
-        tryCnt = 0;
-        NurieJsonLoadManager.Instance.StartCoroutine(NurieJsonLoadManager.Instance.InitFunc());
-        while (!NurieJsonLoadManager.Instance.IsInit)
-        {
-            tryCnt++;
-            if (tryCnt > 100)
-            {
-                ResumeRetryFunc("NurieJsonLoadManager");
-            }
-
-            yield return null;
-        }
-
-        tryCnt = 0;
         DailyBonus.DailyBonusManager.Instance.StartCoroutine(DailyBonus.DailyBonusManager.Instance.InitFunc());
-        while (!DailyBonus.DailyBonusManager.Instance.IsInit)
-        {
-            tryCnt++;
-            if (tryCnt > 100)
-            {
-                ResumeRetryFunc("DailyBonusManager");
-            }
-
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForInitFunc(() => DailyBonus.DailyBonusManager.Instance.IsInit, "DailyBonusManager"));
         
         // Reached only after all three managers report IsInit.
         StatusManager.Instance.HideNowLoadingFunc();
@@ -205,5 +170,25 @@
         StartCoroutine(ResumeFunc());
     }
 
+    /// <summary>
+    /// Waits until isInit reports true. tryCnt counts frames. After InitWaitFrameLimit frames
+    /// ResumeRetryFunc starts a new pass, and this wait and the pass waiting on it end at their
+    /// next yield because all coroutines were stopped first.
+    /// </summary>
+    IEnumerator WaitForInitFunc(Func<bool> isInit, string managerName)
+    {
+        var tryCnt = 0;
+        while (!isInit())
+        {
+            tryCnt++;
+            if (tryCnt > InitWaitFrameLimit)
+            {
+                ResumeRetryFunc(managerName);
+            }
+
+            yield return null;
+        }
+    }
+
     #endregion Method
 }
